Keeping the elbows out of the torso costs a full copy of the pose on every pose update, including the extra physics steps, even when both elbows are already clear and nothing moves. That is the usual case, so the per-frame cost goes almost entirely into duplicating a pose that is then used unchanged. The cost should be paid only when an arm actually has to swing out. Arm positions, the left arm's out value, the arm peak and the grip behaviour must come out exactly as they do now.

ArmsOut runs from Pose whenever the arms-out-of-torso setting is on. Pose is called once per rendered frame, and again with perFrame false for each extra physics step of that frame, so ArmsOut sits on the hottest path in this controller. At present its first real work, once it knows the chest bone exists, is to allocate _armsOut if needed and call _armsOut.CopyFrom(shown). That copies every bone's rotation and position in the pose. Only after the copy does it loop over the two arm chains, work out each elbow's push, and `continue` past any arm whose push is zero.

The cause of the waste is the order. The copy comes before the function knows whether any arm moves. In ordinary standing, walking and most attacks the elbows already clear the torso box, so both pushes are zero and the full copy is thrown away. The caller then solves the retarget from a pose that equals the shown one bone for bone. The chest rotation also pays a Quaternion.Inverse of the rest chest rotation on every call. That rest rotation is constant data, and its bone index is already fixed once in the `_arms == null` block of Pose.

My plan is to measure first and copy second. Deciding whether an elbow needs pushing reads only the chest position, the chest's turn and each elbow's position. It needs nothing from the copy. So I split the per-arm work into two small pieces. ArmPush returns one side's push from the shown pose. SwingArm rotates one side's chain about the shoulder into _armsOut. ArmsOut computes both pushes and scales the left one by 1 − _grip as before. It sets _leftOut and _armOut and updates ArmPeak. If _armOut is not above zero it returns `shown` itself. Only otherwise does it allocate or reuse _armsOut, copy, and swing whichever sides have a positive push.

Splitting the loop into helpers also makes the two phases readable. The condition that decides "no copy" is exactly the one the old loop used to skip an arm. The inverse rest rotation moves into a field, _chestRestInverse, which is set in the same one-time block that looks up _chestBone. It is identity when the chest bone is missing. ArmsOut returns early in that case anyway, as it does now.

I thought about going further. One option is to copy only the arm bones into a persistent _armsOut. That cannot work, because the other bones change every frame and the retarget needs the whole pose. Another option is to skip ArmsOut on the non-perFrame physics steps. That would change the pose those steps solve, so it is not a pure speed-up. Returning the shown pose when nothing moves is the one change that keeps every result identical.

The results have to match the present code exactly, so I checked each output. _armOut used to be the running Max over the two pushes, starting from zero. Every push is Mathf.Max(0, …), the left one times 1 − _grip, and _grip is moved between 0 and 1, so no push is negative and Max(right, left) gives the same value. _leftOut used to be set only when the left chain existed and stayed 0 otherwise. ArmPush returns 0 for a null chain, so _leftOut is still 0. ArmPeak was updated after the loop whether or not anything moved, and it still is. The chest-missing path still returns `shown` before ArmPeak is touched, exactly as now.

For the swung arms, the rotation is unchanged. It is AngleAxis(sign · atan2(push, upper) in degrees, ahead), with upper the shoulder–elbow distance clamped to 0.01. It is applied to every bone in the chain, about the shoulder read from the shown pose. The old foreach over an int[] becomes an indexed for loop, which is the same thing.

A worked case with both elbows clear: the right elbow sits 0.3 across and 0.05 ahead of the chest, and the left one sits −0.25 across. The right push is max(0, 0.2 − 0.3) = 0. The left push is max(0, 0.2 − (−1)(−0.25)) = max(0, −0.05) = 0. The present code copies the whole pose and returns the copy. The new code returns `shown` with no copy, _armOut and _leftOut both 0, and ArmPeak unchanged. The retarget receives the same values either way.

A case where an arm moves: the right elbow sits 0.12 across and 0.1 ahead. The ahead distance is under TorsoHalfDepth of 0.15, so the push is 0.2 − 0.12 = 0.08. With an upper arm of 0.3 the swing is atan2(0.08, 0.3), about 14.9°. Both versions copy and rotate the right chain by that angle. The left chain is untouched in the copy, and _armOut is 0.08.

The one thing a caller could notice is that the returned object is sometimes `shown` itself rather than _armsOut. In Pose the result goes only to _retarget.Solve and to the attach rotations, which read it. Nothing in this method writes to it. The doc comment says "the result is a copy", and that is no longer always true, so I will reword it. It should say the result is a copy when an arm swings and the data's own pose otherwise. _armsOut is private to the class, and other partial files probably do not read it directly, but that is worth a quick check.

A test should hold a pose with both elbows outside the box and assert that the returned reference is the shown pose and that _armOut and _leftOut are zero. A second pose should push one elbow inside the box. That test should assert the rotated chain's positions against the angle worked above. It should also assert that the non-arm bones equal the shown pose and that the shown pose itself is left unmodified. A third case should use a full grip, _grip of 1, with only the left elbow inside. That must also return the shown pose, because the left push becomes zero.

@@ -26,6 +26,8 @@
     /// <summary>The data's arm chains, right then left: upper arm, forearm, then hand, weapon and fingers.</summary>
     int[][] _arms;
     int _chestBone, _leftHandBone, _rightWeaponBone;
+    /// <summary>The inverse of the chest's rest rotation, taken once with the chest bone.</summary>
+    Quaternion _chestRestInverse = Quaternion.identity;
     float _leftOut;
     /// <summary>The guard clip's frame since the guard went up.</summary>
     float _guardAlong;
@@ -44,6 +46,7 @@
             _chestBone = Clips.Bone("Spine2");
             _leftHandBone = Clips.Bone("L_Hand");
             _rightWeaponBone = Clips.Bone("R_Weapon");
+            _chestRestInverse = _chestBone >= 0 ? Quaternion.Inverse(Clips.Rest.Rot[_chestBone]) : Quaternion.identity;
             _arms = new[] { ArmChain("R_"), ArmChain("L_") };
         }
         // A pose from nothing shows its clip at once rather than fading in from a stale one, and
@@ -136,38 +139,56 @@
     /// <summary>
     /// An elbow that comes closer than TorsoHalfWidth to the chest's middle, within the torso's
     /// depth, swings its arm out about the shoulder until it clears. A left hand on a two-handed
-    /// grip stays on it. The data's pose is left as it is; the result is a copy.
+    /// grip stays on it. The data's pose is left as it is: the result is a copy when an arm
+    /// swings, and the data's own pose, uncopied, when both elbows already clear.
     /// </summary>
     ErPose ArmsOut(ErPose shown)
     {
         _armOut = _leftOut = 0f;
         if (_chestBone < 0) return shown;
+        Vector3 chest = shown.Pos[_chestBone];
+        Quaternion turn = shown.Rot[_chestBone] * _chestRestInverse;
+        Vector3 across = turn * Vector3.right, ahead = turn * Vector3.forward;
+        float rightPush = ArmPush(shown, 0, chest, across, ahead);
+        float leftPush = ArmPush(shown, 1, chest, across, ahead) * (1f - _grip);
+        _leftOut = leftPush;
+        _armOut = Mathf.Max(rightPush, leftPush);
+        ArmPeak = Mathf.Max(ArmPeak, _armOut);
+        // Most frames keep both elbows clear of the torso, and then the pose needs no copy.
+        if (_armOut <= 0f) return shown;
         _armsOut ??= new ErPose(shown.Rot.Length);
         _armsOut.CopyFrom(shown);
-        Vector3 chest = shown.Pos[_chestBone];
-        Quaternion turn = shown.Rot[_chestBone] * Quaternion.Inverse(Clips.Rest.Rot[_chestBone]);
-        Vector3 across = turn * Vector3.right, ahead = turn * Vector3.forward;
-        for (int side = 0; side < 2; side++)
-        {
-            int[] arm = _arms[side];
-            if (arm == null) continue;
-            // The right arm is on +x.
-            float sign = side == 0 ? 1f : -1f;
-            Vector3 shoulder = shown.Pos[arm[0]], elbow = shown.Pos[arm[1]] - chest;
-            float push = Mathf.Abs(Vector3.Dot(elbow, ahead)) < TorsoHalfDepth ? Mathf.Max(0f, TorsoHalfWidth - sign * Vector3.Dot(elbow, across)) : 0f;
-            if (side == 1) _leftOut = push *= 1f - _grip;
-            _armOut = Mathf.Max(_armOut, push);
-            if (push <= 0f) continue;
-            float upper = Mathf.Max(Vector3.Distance(shoulder, shown.Pos[arm[1]]), 0.01f);
-            Quaternion r = Quaternion.AngleAxis(sign * Mathf.Atan2(push, upper) * Mathf.Rad2Deg, ahead);
-            foreach (int b in arm)
-            {
-                _armsOut.Rot[b] = r * shown.Rot[b];
-                _armsOut.Pos[b] = shoulder + r * (shown.Pos[b] - shoulder);
-            }
-        }
-        ArmPeak = Mathf.Max(ArmPeak, _armOut);
+        SwingArm(shown, 0, rightPush, ahead);
+        SwingArm(shown, 1, leftPush, ahead);
         return _armsOut;
+    }
+
+    /// <summary>How far one side's elbow lies inside the torso, across it; 0 when it clears.</summary>
+    float ArmPush(ErPose shown, int side, Vector3 chest, Vector3 across, Vector3 ahead)
+    {
+        int[] arm = _arms[side];
+        if (arm == null) return 0f;
+        // The right arm is on +x.
+        float sign = side == 0 ? 1f : -1f;
+        Vector3 elbow = shown.Pos[arm[1]] - chest;
+        return Mathf.Abs(Vector3.Dot(elbow, ahead)) < TorsoHalfDepth ? Mathf.Max(0f, TorsoHalfWidth - sign * Vector3.Dot(elbow, across)) : 0f;
+    }
+
+    /// <summary>Swings one side's chain out about its shoulder by push, into the copy.</summary>
+    void SwingArm(ErPose shown, int side, float push, Vector3 ahead)
+    {
+        if (push <= 0f) return;
+        int[] arm = _arms[side];
+        float sign = side == 0 ? 1f : -1f;
+        Vector3 shoulder = shown.Pos[arm[0]];
+        float upper = Mathf.Max(Vector3.Distance(shoulder, shown.Pos[arm[1]]), 0.01f);
+        Quaternion r = Quaternion.AngleAxis(sign * Mathf.Atan2(push, upper) * Mathf.Rad2Deg, ahead);
+        for (int i = 0; i < arm.Length; i++)
+        {
+            int b = arm[i];
+            _armsOut.Rot[b] = r * shown.Rot[b];
+            _armsOut.Pos[b] = shoulder + r * (shown.Pos[b] - shoulder);
+        }
     }
 
     /// <summary>
